The Herobrine test harness only prints what it sees. It spawns him, runs the glance, stare, lock and outside hunt, and logs numbers at each stage. Nothing in the run says whether those numbers are right. A lock that never comes, a lock that lets the view wander, or a hunt with no circling and no hits all end the run the same way as a good one. Whoever reads the log has to know what each figure should be.

Each stage should state its expectation and record whether it held. The run should end with one clear pass/fail summary that names any expectation that failed, so a regression in the AI shows up at once.

Right now `Run` is a scripted walk through Herobrine's behaviour. It waits for the dungeon and spawns him at the inside node nearest the player. It moves the player to a spot with a sightline, faces him for 0.8 s, looks away, then faces him for 1.2 s. It keeps aiming at his eye until `HerobrineScreen.Locked` turns true or three more seconds pass. It tries to look away during the lock and waits out the lock. Then it teleports outside and samples the hunt every 0.25 s for 20 s. Each stage ends in a `Plugin.Log.LogInfo` line and, in three places, a screenshot. None of those lines compares anything against an expectation. The harness is only an observation script, not a test.

The clearest case is the lock. The wait loop stops either on `HerobrineScreen.Locked` or when `wait` reaches 3. Suppose the lock never triggers. The loop runs out and the log reads "locked False after 4.2 s", because the 1.2 s stare is added to the 3 s wait. The run then goes on to "try to look away during the lock" and logs "view off him by" some angle, but no lock is in play. It reaches the hunt as if nothing were wrong. The outside stage is the same. If he never enters the `"circle"` phase, `shot` stays false and the sky screenshot is never taken, with no message. If he never lands a hit, the final line says "0 hits" with the same weight as "3 hits".

So I want each stage to record one or two expectations, log each as a pass or a failure, and print a summary after the last stage. I keep every existing log line and screenshot exactly as it is, because people reading these runs rely on those figures. The checks only sit on top of them.

For the mechanism I add a small static list of `(string what, bool ok)` entries to the class and a `Check(bool ok, string what)` helper. The helper appends to the list and logs `pass:` through `LogInfo` or `FAIL:` through `LogWarning`. `Run` clears the list at its start, so a second run in the same session does not inherit the previous results. A static list is not the prettiest option, but `Run` and `ViewSpot` are iterator coroutines. They cannot take `ref` locals across yields, and threading a list through every call would clutter the harness for no gain. The harness is already a static class driven from the test table in `Plugin`, where it is registered as `("herobrine", HerobrineTest.Run)`. Its signature stays `IEnumerator Run(StartOfRound s)`, so that entry still compiles and behaves as before apart from the extra log lines.

`ViewSpot` has a related gap. When none of its up to 25 candidate spots has a clear `Physics.Linecast` to his eye, it logs a warning and returns. The following `Face` then aims through a wall, and the stare figures mean little. A coroutine cannot return a value to a plain `yield return`, so I add a static `inView` flag. It is set false before the spots are scanned and true at the moment a clear spot is found. `Run` checks it after each of the two `ViewSpot` calls. A missing sightline then shows up as the reason the stare checks fail, and is not hidden behind them.

The expectations follow what the harness's own comments and stage names already say should happen. After the 0.8 s glance I read `h.Stare` into a local `glance` and require it to be above zero, since facing him for 0.8 s should register. I also require that the screen is not locked, since the lock is what follows a stare and a short glance should not cause it. After the 1.2 s stare I require `h.Stare` to exceed `glance`, because a longer look should have built up more. After the wait loop I keep `HerobrineScreen.Locked` in a local `locked`. I require that it is true and that `p.disableLookInput` is on, which the existing log line already reports.

For the attempt to look away, I compute the angle between the camera's forward vector and the direction to his eye once, and reuse it in the existing log line so the printed figure and the checked figure are the same. The check requires `locked` and an angle below 20 degrees. Twenty degrees leaves room for his own movement and the camera's smoothing, while the harness aims at a point behind the player, which is far beyond it. If the lock never came, this check fails too, which is correct, since the stage tested nothing. After the 4 s wait I require that `HerobrineScreen.Locked` is false and look input is back on.

Outside, the node search can come up empty. The comment already says the result is then the default vector and the player stays at the exit. That case now gets its own check, so a hunt at the exit is marked as such. After the 20 s loop I require that `shot` became true, meaning he reached `"circle"` after the first 3 s. I also require that `hits` is above zero or the player died. A death can happen with the last health drop still uncounted, because the loop condition stops on `p.isPlayerDead` before the next health comparison, so death also counts as the hunt landing.

The summary comes after the existing "after the hunt" line. It gathers the failed entries with `Where`/`Select`, which are already available through `System.Linq`. It prints "all N checks passed" through `LogInfo`, or "F of N checks failed: …" through `LogWarning` with the failed descriptions joined by "; ". The only new import is `System.Collections.Generic` for the list. The class summary comment also needs a sentence about the checks and the final summary, since it currently says the harness only logs.

Here is an example of the difference. Take a run where everything works except the lock, which never triggers. Today the log shows "locked False after 4.2 s; look input off False", then a "during lock" angle of perhaps 180 degrees, then a normal hunt, and nothing flags any of it. With the checks, three lines read "FAIL": the lock within 3 s more, look input off while locked, and the view held during the lock. The last line reads "3 of 12 checks failed: …". In a run where nothing goes wrong, the same figures print as before, each stage adds its `pass:` lines, and the run ends with "all 12 checks passed".

There are twelve checks: three after the glance, two after the stare, two after the lock wait, one during the lock, one after it, one for the outside spot and two for the hunt. The release check passes trivially when no lock ever happened. I accept that, because the missing lock is already reported by its own check and I do not want one fault counted four times.

Some edge cases remain. If `SpawnEnemyGameObject` fails, `obj` is null and the run throws on `GetComponent` as it does today. I leave that alone, since it is outside what the checks are for. `Check` writes to the same `Plugin.Log` as the rest, and all messages keep the `[herobrinetest]` prefix so existing filters still catch them. Because `inView` is reset at the top of every `ViewSpot` call, the second check reflects the second search and not a leftover true from the first.

To confirm this works, I would run the harness on a moon where Herobrine behaves and expect the all-passed summary. Then I would temporarily break the lock in the AI, for example so it never engages, and expect exactly the three lock-related failures named in the summary, with the rest still passing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using MineCompany.Mobs;
@@ -11,13 +12,31 @@
 /// <summary>
 /// Test harness for HerobrineAI. Spawns him inside near the player, logs a
 /// short glance, a stare and the lock that follows, then walks outside and
-/// logs the hunt over twenty seconds.
+/// logs the hunt over twenty seconds. Each stage is checked against what it
+/// should show, and the run ends with a pass/fail summary.
 /// </summary>
 internal static class HerobrineTest
 {
+    // The checks of the current run, in order, and whether the last ViewSpot
+    // found a sightline to his eye.
+    static readonly List<(string what, bool ok)> checks = new();
+    static bool inView;
+
+    /// <summary>
+    /// Records one expectation of the run: logs it as passed or failed and
+    /// keeps it for the summary at the end.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        checks.Add((what, ok));
+        if (ok) Plugin.Log.LogInfo($"[herobrinetest] pass: {what}");
+        else Plugin.Log.LogWarning($"[herobrinetest] FAIL: {what}");
+    }
+
     internal static IEnumerator Run(StartOfRound s)
     {
         var p = GameNetworkManager.Instance.localPlayerController;
+        checks.Clear();
         float waited = 0;
         // The wait for generation gives up after 30 s (60 steps of 0.5 s), and the test then goes
         // on regardless.
@@ -43,6 +62,10 @@
         yield return Face(p, h, 0.8f);
         var was = h.transform.position;
         Plugin.Log.LogInfo($"[herobrinetest] glanced: stare {h.Stare:F2}, static {HerobrineScreen.Shown:F2}");
+        var glance = h.Stare;
+        Check(inView, "a spot with a clear view of him is found for the glance");
+        Check(glance > 0, "a 0.8 s glance registers some stare");
+        Check(!HerobrineScreen.Locked, "a 0.8 s glance does not lock the screen");
         // Aiming at the camera position mirrored through itself points the view straight away from
         // his eye.
         HerobrineScreen.Aim(p, p.gameplayCamera.transform.position - (h.eye.position - p.gameplayCamera.transform.position));
@@ -52,6 +75,8 @@
         yield return ViewSpot(p, h);
         yield return Face(p, h, 1.2f);
         Plugin.Log.LogInfo($"[herobrinetest] staring 1.2 s: stare {h.Stare:F2}, static {HerobrineScreen.Shown:F2}");
+        Check(inView, "a spot with a clear view of him is found for the stare");
+        Check(h.Stare > glance, "a 1.2 s stare builds more than the 0.8 s glance");
         AutoTest.Shot("16-herobrine-stare");
 
         // Hold on him until the screen locks.
@@ -60,16 +85,22 @@
         // before.
         while (!HerobrineScreen.Locked && wait < 3) { HerobrineScreen.Aim(p, h.eye.position); wait += Time.deltaTime; yield return null; }
         Plugin.Log.LogInfo($"[herobrinetest] locked {HerobrineScreen.Locked} after {1.2f + wait:F1} s; look input off {p.disableLookInput}");
+        var locked = HerobrineScreen.Locked;
+        Check(locked, "holding the view on him locks the screen within 3 s more");
+        Check(p.disableLookInput, "look input is off while the screen is locked");
         yield return new WaitForSeconds(0.5f);
 
         // Try to look away during the lock.
         HerobrineScreen.Aim(p, p.transform.position - p.transform.forward * 5);
         yield return new WaitForSeconds(1.5f);
         var cam = p.gameplayCamera.transform;
-        Plugin.Log.LogInfo($"[herobrinetest] during lock: state {h.currentBehaviourStateIndex}, static {HerobrineScreen.Shown:F2}, view off him by {Vector3.Angle(cam.forward, h.eye.position - cam.position):F0} deg");
+        var off = Vector3.Angle(cam.forward, h.eye.position - cam.position);
+        Plugin.Log.LogInfo($"[herobrinetest] during lock: state {h.currentBehaviourStateIndex}, static {HerobrineScreen.Shown:F2}, view off him by {off:F0} deg");
+        Check(locked && off < 20, "the lock keeps the view on him against an attempt to look away");
         AutoTest.Shot("16b-herobrine-locked");
         yield return new WaitForSeconds(4f);
         Plugin.Log.LogInfo($"[herobrinetest] after lock: state {h.currentBehaviourStateIndex}, locked {HerobrineScreen.Locked}, look input off {p.disableLookInput}, visible {h.Visible}");
+        Check(!HerobrineScreen.Locked && !p.disableLookInput, "the lock releases and gives the look input back");
 
         // Outside: the hunt, logged every second for twenty seconds, and a shot
         // of the sky once he circles.
@@ -80,6 +111,7 @@
             .OrderBy(o => Vector3.Distance(o, p.transform.position)).FirstOrDefault();
         // When no node qualifies, the result is the default vector, and the player stays at the
         // exit.
+        Check(outside != default, "an open-sky node 10 to 40 m from the exit is found for the hunt");
         if (outside != default) p.TeleportPlayer(RoundManager.Instance.GetNavMeshPosition(outside, default, 5f));
         yield return new WaitForSeconds(0.5f);
         int hp = p.health, hits = 0; bool shot = false;
@@ -105,8 +137,14 @@
             yield return new WaitForSeconds(0.25f);
         }
         Plugin.Log.LogInfo($"[herobrinetest] outside: {hits} hits, player dead {p.isPlayerDead} ({p.causeOfDeath}), health {p.health}, state {h.currentBehaviourStateIndex}");
+        Check(shot, "he circles overhead after the first 3 s of the hunt");
+        Check(hits > 0 || p.isPlayerDead, "the hunt lands at least one hit");
         yield return new WaitForSeconds(2);
         Plugin.Log.LogInfo($"[herobrinetest] after the hunt: state {h.currentBehaviourStateIndex}");
+
+        var failed = checks.Where(c => !c.ok).Select(c => c.what).ToList();
+        if (failed.Count == 0) Plugin.Log.LogInfo($"[herobrinetest] all {checks.Count} checks passed");
+        else Plugin.Log.LogWarning($"[herobrinetest] {failed.Count} of {checks.Count} checks failed: {string.Join("; ", failed)}");
     }
 
     /// <summary>
@@ -116,6 +154,7 @@
     /// </summary>
     static IEnumerator ViewSpot(PlayerControllerB p, HerobrineAI h)
     {
+        inView = false;
         var spots = RoundManager.Instance.insideAINodes
             .Select(n => RoundManager.Instance.GetNavMeshPosition(n.transform.position, default, 5f))
             .Where(n => n != default)
@@ -132,6 +171,7 @@
             yield return null;
             if (!Physics.Linecast(p.playerEye.position, h.eye.position, StartOfRound.Instance.collidersRoomDefaultAndFoliage, QueryTriggerInteraction.Ignore))
             {
+                inView = true;
                 Plugin.Log.LogInfo($"[herobrinetest] moved to a spot {Vector3.Distance(spot, h.transform.position):F0} m from him");
                 yield break;
             }
